After a workbook is opened, the row count, column count and row values always come from whichever sheet is active, normally the one active when the file was last saved. Callers need to choose a worksheet by name, ignoring case, so that those reads use it. They should be told when no worksheet matches or no workbook is open. Without a choice, reading stays as it is.

The header comment states the contract: OpenWorkbook opens a file into Workbook, and RowsCount, ColumnsCount and GetRowValues read the active sheet of that workbook. The short OpenWorkbook overload takes only a path and passes true for visibility, so nothing in opening says which sheet is meant. The active sheet is normally the one that was active when the file was last saved. Somebody who looks at another tab and saves therefore changes what the next read returns, although the data has not changed.

I want a separate step between opening and reading: ActivateWorksheet takes a name and makes that worksheet active. Since the readers are described as working on the active sheet, they should follow without any change to their signatures or results. The alternative is a sheet argument on each reader, but that spreads one choice over three methods and lets a caller mix counts from one sheet with values from another. A further argument on OpenWorkbook would tie the choice to opening, so reading two sheets would mean opening the file twice. The cost of my choice is that the switch shows on screen when the application is visible, which seems acceptable because the sheet shown is then the sheet being read.

Looking a name up directly in the collection would raise a COM exception for an unknown name, and a caller could hardly tell that from other failures. I walk the Worksheets collection from 1 to Count instead, compare names with OrdinalIgnoreCase and return whether one matched. Excel does not allow two sheet names that differ only in case, so ignoring case cannot make the choice ambiguous. Worksheets also leaves out chart sheets, which have no cells to read. Each worksheet object and the collection itself are released after use, as the header comment promises for intermediate objects.

Take a workbook with the worksheets Summary and Data, saved with Summary active. Today RowsCount after OpenWorkbook counts the rows of Summary, and this class offers no way to ask for Data. With the new method, ActivateWorksheet("data") passes over Summary, matches Data, activates it and returns true, so RowsCount then counts the rows of Data. ActivateWorksheet("Prices") matches nothing, returns false and leaves Summary active. A caller that never uses the method gets what it gets today.

With no workbook open the method returns false, in the spirit of RowsCount, which reports that state with -1 and does not throw. A hidden worksheet is the awkward case: Excel probably refuses to activate it, and I let that exception through, because answering false would wrongly claim that the sheet does not exist. A test should pin down a match in different case, an unknown name that keeps the active sheet, the call before any workbook is open, and counts that follow a switch from one sheet to another and back. It needs an installed Excel, so it is an integration test.

@@ -1,8 +1,9 @@
 /*
  * Drives an Excel instance through COM interop. Start creates the application only when none
- * exists, OpenWorkbook opens a file into Workbook, and RowsCount, ColumnsCount and GetRowValues
- * read the active sheet of that workbook. Close closes the workbook without saving and quits the
- * application. Intermediate COM objects such as Workbooks, Worksheet and Range are released with
+ * exists, OpenWorkbook opens a file into Workbook, ActivateWorksheet makes one of its worksheets
+ * active by name, and RowsCount, ColumnsCount and GetRowValues read the active sheet of that
+ * workbook. Close closes the workbook without saving and quits the application. Intermediate COM
+ * objects such as Workbooks, Sheets, Worksheet and Range are released with
  * Marshal.ReleaseComObject right after use.
  */
 using System;
@@ -74,6 +75,34 @@
 		public void OpenWorkbook(string filePath)
 		{
 			OpenWorkbook(filePath, true);
+		}
+
+		/// <summary>
+		/// Makes the worksheet with the given name active, so that the reading methods use it. Case
+		/// is ignored, as in Excel itself. Returns false and leaves the active sheet as it is when
+		/// no workbook is open or no worksheet has that name.
+		/// </summary>
+		public bool ActivateWorksheet(string name)
+		{
+			if (Workbook == null)
+			{
+				return false;
+			}
+
+			bool found = false;
+			_Excel.Sheets worksheets = Workbook.Worksheets;
+			for (int i = 1; i <= worksheets.Count && !found; i++)
+			{
+				_Excel.Worksheet worksheet = worksheets[i];
+				if (string.Equals(worksheet.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					worksheet.Activate();
+					found = true;
+				}
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(worksheet);
+			}
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(worksheets);
+			return found;
 		}
 
 		/// <summary>
